The database, its template copy and the default database folder are always placed under the machine-wide common application data folder the shell reports. Nothing lets a test run, a second installation or a support session point the tools at another folder short of copying files into that system location. We want a way to set a different root folder at run time, with the same fixed sub-folders and file names below it. When nothing is set, every path and connection string must stay exactly as it is today. The install log folder is out of scope.

Today four methods build database locations: GetConnectionString, GetCopyConnectionString, GetDefaultDatabasePath and GetDefaultV18DbNamePath. Each one creates a 260-character StringBuilder, calls SHGetSpecialFolderPath with CSIDL_COMMON_APPDATA and fCreate false, and then glues the result to a fixed suffix. It does that either directly or through the {0} slot of CONNECTION_STRING or CONNECTION_STRING_COPY. The root is therefore whatever the shell says, with no way to change it. The same two shell-call lines are copied into every method, so any change to the root would have to be made four times.

I know of callers that rest on these paths. Program sets DatabaseMgrV18.Instance.DatabaseNamePath from GetDefaultV18DbNamePath for quiet runs. The import form fills its text box from the same method. The test helpers open the database through it. None of them can be steered to a scratch folder today, so tests probably work against the real machine-wide database.

I want one settable static property holding an optional root folder, plus one private helper that returns the root. The helper returns the property when it is non-empty and otherwise makes the same shell call as now. All four methods call the helper instead of repeating the StringBuilder and P/Invoke lines. The property replaces only the root, the part that fills {0} or comes before the fixed sub-folder suffix. The sub-folders and file names stay in the existing strings. That way CONNECTION_STRING and CONNECTION_STRING_COPY stay untouched, and the main connection string and GetDefaultV18DbNamePath still name the same file, as the comment on the latter promises.

I considered letting callers override the full database path instead. But CONNECTION_STRING_TEMPL already covers opening an arbitrary file, and Database formats it with a caller-supplied path. What is missing is moving the whole default folder, including the template copy, in one step. Overriding only the root gives that. An environment variable would also work, but it would hide the choice outside the code. A plain property set by a caller is easier for tests to set and reset. I use an explicit backing field rather than an auto-property, to match the older style of the rest of the class.

The edge cases come from the trailing separator. Every suffix starts with a backslash. An override of "D:\TestData\" would otherwise produce a doubled separator, so the helper trims trailing backslashes from the override. A drive root like "C:\" trims to "C:", and adding the suffix gives a proper "C:\…" path again. Null and empty both mean "no override", so clearing the property restores the shell folder. Whitespace-only values are not special-cased. They are the caller's error, and the resulting path will simply fail to open. The property has no locking. It is meant to be set once at start-up or in test setup, as the other static state in this class is.

Take a machine where the shell reports "C:\ProgramData". With no override, GetDefaultV18DbNamePath returns "C:\ProgramData" followed by the fixed sub-folders and "MotionDatabase.mdb", both now and after the change. GetDefaultDatabasePath still ends with its trailing backslash. Now set the override to "D:\TestData\". The present code has no way to express this. The new code gives "D:\TestData" plus the same suffix. GetConnectionString then yields a Data Source of "D:\TestData\…\MotionDatabase.mdb" inside the quotes, and GetCopyConnectionString points at MotionTemplate.mdb in the same folder.

GetLogPath is left alone. It uses CSIDL_PROGRAM_FILES_COMMON with a different suffix and still calls the shell directly. Its comment should state that it ignores the new root, so nobody assumes redirection moves the logs too. The comments on CONNECTION_STRING_COPY and GetConnectionString mention the common application data path and the MAX_PATH buffer. Those details move to the helper, and the comments have to say that {0} is the data root, which defaults to that folder.

A test should check that each of the four methods gives the same result as before when the property is null or empty. It should check that with "D:\TestData\" and with "D:\TestData" the database path comes out identical, starting "D:\TestData\" with no doubled separator. It should also check that GetLogPath does not change when the override is set. Test setup must reset the property afterwards, because the state is static.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// This has the same layout as the main connection string but names the template database
-        /// in the same folder; the {0} slot takes the common application data path, and the quotes
-        /// around the Data Source keep spaces in that path from splitting it.
+        /// in the same folder; the {0} slot takes the data root folder (the common application data
+        /// path unless DataRootOverride is set), and the quotes around the Data Source keep spaces in
+        /// that path from splitting it.
         /// </summary>
         public static String CONNECTION_STRING_COPY = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
             "\"{0}" +
@@ -67,23 +68,47 @@
         public static String CONNECTION_STRING_TEMPL = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";";
 
         /// <summary>
-        /// The shell writes the path, up to MAX_PATH (260) characters, into the StringBuilder;
-        /// fCreate false means the folder is not created if absent.
-        /// </summary>
-        public static String GetConnectionString()
-        {
+        /// When set to a non-empty folder, this replaces the common application data folder as the
+        /// root under which the database, its template copy and the default database folder are
+        /// placed. The fixed sub-folders and file names are still appended below it. Null or empty
+        /// restores the shell folder. The log folder is not affected.
+        /// </summary>
+        public static String DataRootOverride
+        {
+            get { return _DataRootOverride; }
+            set { _DataRootOverride = value; }
+        }
+        private static String _DataRootOverride = null;
+
+        /// <summary>
+        /// Returns the override, without trailing backslashes, when one is set. Otherwise the shell
+        /// writes the common application data path, up to MAX_PATH (260) characters, into the
+        /// StringBuilder; fCreate false means the folder is not created if absent.
+        /// </summary>
+        private static String GetDataRoot()
+        {
+            if (!String.IsNullOrEmpty(_DataRootOverride))
+            {
+                return _DataRootOverride.TrimEnd('\\');
+            }
             StringBuilder sb = new StringBuilder(260);
             SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)SpecialFolder.CSIDL_COMMON_APPDATA, false);
-            return String.Format(CONNECTION_STRING, sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the main connection string with the data root folder.
+        /// </summary>
+        public static String GetConnectionString()
+        {
+            return String.Format(CONNECTION_STRING, GetDataRoot());
 
         }
 
         public static String GetCopyConnectionString()
         {
-            StringBuilder sb = new StringBuilder(260);
             // This differs from GetConnectionString only in the template string it fills.
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)SpecialFolder.CSIDL_COMMON_APPDATA, false);
-            return String.Format(CONNECTION_STRING_COPY, sb.ToString());
+            return String.Format(CONNECTION_STRING_COPY, GetDataRoot());
 
         }
 
@@ -93,9 +118,7 @@
         /// </summary>
         public static String GetDefaultDatabasePath()
         {
-            StringBuilder sb = new StringBuilder(260);
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)SpecialFolder.CSIDL_COMMON_APPDATA, false);
-            return sb.ToString() + "\\Fenlevio Automation\\RSLogix 5000\\";
+            return GetDataRoot() + "\\Fenlevio Automation\\RSLogix 5000\\";
         }
 
         /// <summary>
@@ -104,14 +127,13 @@
         /// </summary>
         public static String GetDefaultV18DbNamePath()
         {
-            StringBuilder sb = new StringBuilder(260);
-            SHGetSpecialFolderPath(IntPtr.Zero, sb, (int)SpecialFolder.CSIDL_COMMON_APPDATA, false);
-            return sb.ToString() + "\\Fenlevio Automation\\RSLogix 5000\\MotionDatabase.mdb";
-        }
-
-        /// <summary>
-        /// This uses the Common Files folder rather than common application data and returns no
-        /// trailing backslash; Program appends the log file name with its own separator.
+            return GetDataRoot() + "\\Fenlevio Automation\\RSLogix 5000\\MotionDatabase.mdb";
+        }
+
+        /// <summary>
+        /// This uses the Common Files folder rather than common application data, ignores
+        /// DataRootOverride and returns no trailing backslash; Program appends the log file name
+        /// with its own separator.
         /// </summary>
         public static String GetLogPath()
         {
